The Federal Register tail matcher spells out each of its seven steps as its own near-identical switch case. Each case calls one comparer and returns PartialMatch, except the last. The step order therefore lives in case labels. The upper bound is only implied by a comment, and the constructor names the first step's texts separately from case 0. Changing the sequence means editing several places that must agree. I want the sequence stated once, in order, with the matcher driven from it. Every citation that matches or fails today must give exactly the same result.

EqualsPlus reads the number of results already pushed for this comparer through GetResultsCount. It switches on that count and calls one of six static TokenComparerPlus instances on the token. If that inner comparer gives FullMatch, the outer result becomes PartialMatch, except at count 6, where it becomes FullMatch. Any other count falls through every case and leaves NoMatch. The result then goes to PushResultIfMatch, which advances the count only when something matched. That is how the next call looks at the next step.

The sequence itself is sound. What is awkward is how it is written. Seven cases repeat the same four lines with a different comparer name, and the two dot steps are copied verbatim. The order comma, integer, Fed, dot, Reg, dot, integer can only be read by walking the case labels. The rule that the last step completes the match is a special case at label 6, not something that follows from the sequence's length. The bound is the same: a comment states that counts above six match nothing. The constructor also passes CommaTextComparer.Texts to the base, repeating the fact that the comma comes first. Inserting or reordering a step would mean renumbering labels, moving the FullMatch special case, and remembering the constructor. Nothing would flag a mistake.

My plan is to express the sequence as one static array of TokenComparerPlus, Steps, in exactly the current order: CommaTextComparer, ArabicNumberComparer, FedTextComparer, DotTextComparer, RegTextComparer, DotTextComparer, PageComparer. EqualsPlus then indexes the array with the results count. A count inside the array whose comparer gives FullMatch yields PartialMatch, or FullMatch when the index is the last one. Everything else stays NoMatch. PushResultIfMatch is still called once with that result, as now. The constructor takes Steps[0].Texts, so the first-token texts come from the same table.

I considered going further and accepting the shorter "45 FR 1234" form or optional dots, since a table invites branching. The count is the only state the comparer has, though. At step 3 it cannot tell whether step 2 matched "Fed" or "FR". Accepting an integer there would let ", 45 Fed 1234" complete as well. Solving that needs either state on the shared instance or extra pushes to skip steps, and both probably interfere with how results are recorded. So this change only restructures. The table makes a later branching feature easier to reason about, but it does not attempt one.

Field order matters. C# runs static field initializers in textual order, so Steps has to be declared after PageComparer. Otherwise its slots would capture nulls. Placing it right after the last comparer field keeps that safe. The instance constructor runs after all static initialization, so Steps[0].Texts is the same object as CommaTextComparer.Texts today. Sharing DotTextComparer in two slots is fine. It is already shared between two cases, and it holds no per-step state of its own.

For the bounds I check both ends: the index must be at least zero and below Steps.Length. Today a negative count matches no case and gives NoMatch. A count of 7 or more also gives NoMatch, and the range check reproduces both. I declare the count with var rather than committing to a type. The switch only shows that GetResultsCount returns an integral value, and array indexing and the comparisons compile for either int or long. The condition short-circuits, so an out-of-range count never reaches Steps[step] and never calls an inner comparer. That matches today, where no case runs.

Take ", 45 Fed. Reg. 1234" fed token by token. Today the counts go 0 through 6. The comma, "45", "Fed", ".", "Reg" and "." each give PartialMatch, and "1234" at count 6 gives FullMatch. With the table, index 0 is CommaTextComparer, index 1 the integer comparer, and so on. Indices 0 to 5 are below Steps.Length - 1, which is 6, so they give PartialMatch. Index 6 equals it and gives FullMatch. The outcomes are identical at every step.

Now a failing input: ", Fed. Reg. 1234", with no volume. Today "Fed" arrives at count 1, ArabicNumberComparer rejects it, the result stays NoMatch, and nothing is pushed. With the table, Steps[1] is the same ArabicNumberComparer, so it rejects "Fed" the same way and NoMatch is returned. A token arriving after a completed match, at count 7, gives NoMatch in both versions because 7 is not below 7.

Some comments have to change so they stay true. The file header says EqualsPlus "chooses which token to expect from GetResultsCount". I reword it to say the order is kept in a step table indexed by that count. I also add that a count past the table gives NoMatch, since the old in-switch comment about counts above six goes away with the switch. The remark that only the page integer returns FullMatch moves next to the ternary that now decides it. The summary on ArabicNumberComparer and PageComparer still speaks of steps 1 and 6, which remain their table positions, so it stays as written. The "little dot" notes become comments on the two dot entries.

A test should feed the full citation and assert six PartialMatch results followed by one FullMatch. It should feed a wrong token at each index, for example "Reg" at index 2, and assert NoMatch with no advance. It should also assert that an extra token after the page gives NoMatch. Run against the old and the new code, those assertions pin down that the behaviour is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Matches a Federal Register style citation tail in the fixed order comma, integer, "Fed", dot,
- * "Reg", dot, integer. Each call to EqualsPlus chooses which token to expect from GetResultsCount.
- * Each matched step is handed to PushResultIfMatch, so the next call checks the next step. For ",
- * 45 Fed. Reg. 1234" the comma is step 0, "45" is step 1 and "1234" is step 6. A token that fails
- * its step returns NoMatch.
+ * "Reg", dot, integer. The order is kept in a single step table, and each call to EqualsPlus picks
+ * the entry to expect by GetResultsCount. Each matched step is handed to PushResultIfMatch, so the
+ * next call checks the next step. For ", 45 Fed. Reg. 1234" the comma is step 0, "45" is step 1 and
+ * "1234" is step 6. A token that fails its step returns NoMatch, as does any call made once the
+ * count has run past the last step of the table.
  */
 using Symenex.DocumentAnalysis.Core.Common;
 using Symenex.DocumentAnalysis.Core.Common.Comparers;
@@ -24,68 +25,41 @@
 		/// </summary>
 		private static readonly TokenComparerPlus ArabicNumberComparer = new TokenComparerPlus(false, "Integer");
 		private static readonly TokenComparerPlus PageComparer = new TokenComparerPlus(false, "Integer");
+		/// <summary>
+		/// The token expected at each step of the tail, indexed by GetResultsCount. The last entry is
+		/// the page integer and is the only step whose match completes the citation. Declared after
+		/// the comparers it lists so that none of its entries is null.
+		/// </summary>
+		private static readonly TokenComparerPlus[] Steps =
+		{
+			CommaTextComparer,
+			ArabicNumberComparer,
+			FedTextComparer,
+			//little dot
+			DotTextComparer,
+			RegTextComparer,
+			//little dot
+			DotTextComparer,
+			PageComparer
+		};
 
-		internal ArabicNumberFedRegPageComparer(bool optional) : base(true, CommaTextComparer.Texts)
+		internal ArabicNumberFedRegPageComparer(bool optional) : base(true, Steps[0].Texts)
 		{
 			Optional = optional;
 		}
 
 		public override CompareResult EqualsPlus(SearchContext searchContext, ISequentialTokenPlus token)
 		{
+			var step = GetResultsCount(searchContext);
+
+			// A count outside the table, including one past the page step, matches nothing.
 			CompareResult result = CompareResult.NoMatch;
-			// A count above six matches no case, so the result stays NoMatch.
-			switch (GetResultsCount(searchContext))
+			if (step >= 0 && step < Steps.Length
+				&& Steps[step].EqualsPlus(searchContext, token) == CompareResult.FullMatch)
 			{
-				case 0:
-					if (CommaTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-					{
-						result = CompareResult.PartialMatch;
-					}
-
-					break;
-				case 1:
-					if (ArabicNumberComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-					{
-						result = CompareResult.PartialMatch;
-					}
-
-					break;
-				case 2:
-					if (FedTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-					{
-						result = CompareResult.PartialMatch;
-					}
-
-					break;
-				case 3:
-					//little dot
-					if (DotTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-					{
-						result = CompareResult.PartialMatch;
-					}
-
-					break;
-				case 4:
-					if (RegTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-					{
-						result = CompareResult.PartialMatch;
-					}
-					break;
-				case 5:
-					//little dot
-					if (DotTextComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-					{
-						result = CompareResult.PartialMatch;
-					}
-					break;
-				case 6:
-					// Only the final page integer returns FullMatch; every earlier step returns
-					// PartialMatch.
-					if (PageComparer.EqualsPlus(searchContext, token) == CompareResult.FullMatch)
-					{
-						result = CompareResult.FullMatch;
-					}
-					break;
+				// Only the final page integer returns FullMatch; every earlier step returns
+				// PartialMatch.
+				result = step == Steps.Length - 1 ? CompareResult.FullMatch : CompareResult.PartialMatch;
 			}
 
 			PushResultIfMatch(searchContext, result);
